Copying a preset with WriteNewValues can leave the target preset half-updated. If one slider value of the source is outside 0–20 while the range check is active, the lists, the tactics number and the sliders before it have already been taken over. The later sliders, DefensiveStrategy and Name keep their old values. Copying a preset onto itself, or onto a preset that shares a list object with it, empties those lists instead of keeping them. The copy should be all-or-nothing. It should either take over the whole source or throw the same exception and leave the target exactly as it was.

WriteNewValues works strictly in sequence. It clears each of the six per-player lists on the receiving preset and refills it with AddRange from the source. It copies Tactics. It then assigns the seven slider values through their public setters, and finally DefensiveStrategy and Name. The comment just above the slider assignments already admits the consequence. Each setter calls ThrowIfExceeded0And20 before writing its backing field, so an out-of-range slider throws in the middle of the method. The preset is then left with new lists, a new Tactics, new values for the sliders before the failing one, and old values for everything after it. Such a mixture matches neither the old formation nor the new one.

The list handling has a second, quieter problem. The method clears a target list and then reads the matching source list. If both are the same object, the Clear has already emptied the source and AddRange adds nothing. That happens when a preset is copied onto itself. It also happens when two presets share a list instance, which the public list setters allow. WriteNewValues(p) with eleven points in p.Souradnice leaves p.Souradnice with zero points, and likewise for the other five lists.

A third source of partial updates is a null list on the source. AddRange(null) throws ArgumentNullException. By then every list handled earlier in the method has already been replaced.

I want two separate phases. First read everything from the source and check it, and only then touch the target. I put the reading into a small private nested class, StagedValues. Its constructor takes private copies of all six source lists with the List<T> copy constructor. It reads Tactics, DefensiveStrategy and Name. It runs each of the seven slider values through the existing ThrowIfExceeded0And20. Its ApplyTo method then clears and refills the target lists from those copies and writes the scalar values. WriteNewValues itself shrinks to building the staged values and applying them.

The obvious alternative is to keep the current body and insert seven ThrowIfExceeded0And20 calls at its top. That fixes the slider case but not the self-copy or shared-list case. It also leaves the method rereading the source after the check, so the two could disagree if the source changed in between. Snapshotting the source fixes all three problems with one mechanism. Putting the snapshot in a named nested class keeps the "read and check" step apart from the "write" step, so a later slider cannot be added to one phase and forgotten in the other. An early return for ReferenceEquals(newValues, this) would handle the self-copy but not shared lists. It would also skip the range check that today still runs for a self-copy, so I prefer the snapshot.

The check itself stays untouched. ThrowIfExceeded0And20 is called with the same names and values, in the same order as the setter sequence. The first offending slider in the order PlayerSupport, SupportRange, PositionSwitch, AttackingStyle, Pressing, DefensiveLine, Compactness is still the one reported, with the same exception type and message text. The conditions in the check are read at the moment it runs, which is now during staging rather than during each assignment. Running it earlier within the same call changes nothing a caller can observe.

In the apply phase I write the slider backing fields directly instead of going through the setters. ThrowIfExceeded0And20 reads global settings and option-file state. If that state changed between staging and applying, a setter could in principle throw half-way through again and reopen the very gap I am closing. The values were checked a moment earlier, so bypassing the setters here loses no validation. The nested class can reach the private fields of the outer instance, so nothing outside the file changes. Tactics and DefensiveStrategy have no check anyway, so they keep going through their auto-properties.

A null source list now fails in the List<T> copy constructor during staging. That constructor throws ArgumentNullException just as AddRange did, but before anything on the target has changed. A null newValues still fails with a NullReferenceException on its first property read, as today, and likewise before anything changes.

The target lists are still cleared and refilled rather than replaced, in the same order as before. Code holding a reference to one of those lists keeps seeing the new contents, and the existing comment about that stays true. The type stays [Serializable] with the same fields. A nested type adds no instance field, so stored presets are unaffected. The per-player lists keep their index-based contents, so a caller reading RoleNaHristi[n] after a copy gets what it gets today.

Take an example. The range check is active, and a source preset has PlayerSupport 5, SupportRange 6, PositionSwitch 7, AttackingStyle 8, Pressing 25 and the rest within range. Under the current lines the target's six lists and Tactics are replaced, the first four sliders become 5, 6, 7 and 8, and the Pressing assignment throws. DefensiveLine, Compactness, DefensiveStrategy and Name keep their previous values. Under the new lines the same ArgumentOutOfRangeException for Pressing is thrown during staging, and every list and value on the target is exactly as before the call.

For the self-copy, take a preset p with eleven points in Souradnice and eleven roles in RoleNaHristi. Today p.WriteNewValues(p) leaves both lists with zero entries. With staging the copies are taken before any Clear, so both lists still hold their eleven entries afterwards. The sliders are rechecked and rewritten with their own values.

Some comments need updating. The file header says the scalars are assigned through the checked setters, which stops being true. The comment inside WriteNewValues about a partial update describes exactly what goes away, so it is dropped. I also note on ThrowIfExceeded0And20, on the PlayerSupport setter and on the backing fields that WriteNewValues runs the check up front and then writes the fields directly.

Tests should pin down several things. An out-of-range Pressing in the source throws and leaves all six lists, Tactics, all seven sliders, DefensiveStrategy and Name of the target unchanged. The exception names the first offending slider when several are out of range. A self-copy keeps list contents and counts. Two presets sharing one Souradnice instance keep their points after a copy. A source with a null list throws ArgumentNullException and leaves the target intact. A list reference taken from the target before a successful copy shows the new contents afterwards. With the range check inactive, values such as -1 or 21 are still copied over unchanged.

@@ -1,8 +1,10 @@
 /*
  * A serializable preset formation. It holds several per-player lists, a tactics number, a name and
  * seven slider values. Every slider setter passes its value through a range check before storing
- * it. WriteNewValues copies another preset into this one. It clears and refills the existing list
- * objects, and then assigns the scalar values through the same checked setters.
+ * it. WriteNewValues copies another preset into this one as a single step. It first takes copies
+ * of the source lists and runs every slider value through the same range check. Only when all of
+ * that succeeds does it clear and refill the existing list objects and write the scalar values.
+ * A rejected source therefore throws and leaves this preset exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         /// <summary>
         /// The check runs only when neither extra-team setting is active and MainWindow.IsTeldarix()
         /// returns true. Otherwise any value, negatives included, is stored. When it runs, 0 and 20
-        /// pass and 21 or -1 throw.
+        /// pass and 21 or -1 throw. WriteNewValues runs it for all seven slider values of the
+        /// source before anything on this preset changes.
         /// </summary>
         private void ThrowIfExceeded0And20(string name, int valueToThrow)
         {
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// The check runs before the backing field is written. A rejected value therefore throws
-        /// and leaves the previous value in place.
+        /// and leaves the previous value in place. WriteNewValues does not go through these setters;
+        /// it runs the same check while staging and then writes the backing fields directly.
         /// </summary>
         public int PlayerSupport
         {
@@ -149,36 +153,21 @@
         #region Public Methods
 
         /// <summary>
+        /// Copies every value of another preset into this one as a single step. All values of
+        /// newValues are read and checked before anything here changes, so the call either takes
+        /// over the whole preset or throws and leaves this preset untouched.
         /// Clearing and refilling keeps the same list instances. Any code holding a reference to
         /// one of these lists sees the new contents.
         /// </summary>
         public void WriteNewValues(PresetTactics newValues)
         {
-            this.Souradnice.Clear();
-            this.Souradnice.AddRange(newValues.Souradnice);
-            this.RoleNaHristi.Clear();
-            this.RoleNaHristi.AddRange(newValues.RoleNaHristi);
-            this.SipkyAttack.Clear();
-            this.SipkyAttack.AddRange(newValues.SipkyAttack);
-            this.SipkyDeffence.Clear(); 
-            this.SipkyDeffence.AddRange(newValues.SipkyDeffence);
-            this.IndexKarty_AttackDefence.Clear();
-            this.IndexKarty_AttackDefence.AddRange(newValues.IndexKarty_AttackDefence);
-            this.Marking.Clear();
-            this.Marking.AddRange(newValues.Marking);
-            this.Tactics = newValues.Tactics;
-            // The slider assignments go through the checked setters. If one throws here, the lists
-            // above have already been replaced, while the later sliders, DefensiveStrategy and
-            // Name keep their old values.
-            this.PlayerSupport = newValues.PlayerSupport;
-            this.SupportRange = newValues.SupportRange;
-            this.PositionSwitch = newValues.PositionSwitch;
-            this.AttackingStyle = newValues.AttackingStyle;
-            this.Pressing = newValues.Pressing;
-            this.DefensiveLine = newValues.DefensiveLine;
-            this.Compactness = newValues.Compactness;
-            this.DefensiveStrategy = newValues.DefensiveStrategy;
-            this.Name = newValues.Name;
+            // Stage first: private copies of the source lists and the checked slider values.
+            // Nothing on this instance is touched until staging has succeeded.
+            StagedValues staged = new StagedValues(this, newValues);
+
+            // Apply: the staged copies no longer depend on newValues, so copying a preset onto
+            // itself or onto a preset that shares a list object with it keeps the contents.
+            staged.ApplyTo(this);
         }
         #endregion
 
@@ -186,6 +175,8 @@
 
         /// <summary>
         /// Every backing field starts at 0. That value is inside the 0–20 range the setters check.
+        /// Besides the setters, only WriteNewValues writes these fields, and only with values that
+        /// have already passed the same check.
         /// </summary>
         private int _playerSupport = 0;
         private int _DistancesBetweenPlayers = 0;
@@ -196,5 +187,97 @@
         private int _cover = 0;
 
         #endregion
+
+        #region Staging
+
+        /// <summary>
+        /// Everything WriteNewValues takes over from a source preset, read and checked in one go.
+        /// The lists are private copies, so clearing the target's lists later cannot empty them,
+        /// even when the source is the target itself or shares a list object with it.
+        /// </summary>
+        private sealed class StagedValues
+        {
+            public StagedValues(PresetTactics target, PresetTactics source)
+            {
+                // A null source list makes the List<T> constructor throw ArgumentNullException,
+                // the same exception AddRange raised, but now before the target changes.
+                Souradnice = new List<Point>(source.Souradnice);
+                RoleNaHristi = new List<int>(source.RoleNaHristi);
+                SipkyAttack = new List<int>(source.SipkyAttack);
+                SipkyDeffence = new List<int>(source.SipkyDeffence);
+                IndexKarty_AttackDefence = new List<int>(source.IndexKarty_AttackDefence);
+                Marking = new List<int>(source.Marking);
+                Tactics = source.Tactics;
+
+                // The same check and the same order as the setter sequence used before, so the
+                // first rejected slider is the one reported, with the same message.
+                PlayerSupport = Checked(target, nameof(PresetTactics.PlayerSupport), source.PlayerSupport);
+                SupportRange = Checked(target, nameof(PresetTactics.SupportRange), source.SupportRange);
+                PositionSwitch = Checked(target, nameof(PresetTactics.PositionSwitch), source.PositionSwitch);
+                AttackingStyle = Checked(target, nameof(PresetTactics.AttackingStyle), source.AttackingStyle);
+                Pressing = Checked(target, nameof(PresetTactics.Pressing), source.Pressing);
+                DefensiveLine = Checked(target, nameof(PresetTactics.DefensiveLine), source.DefensiveLine);
+                Compactness = Checked(target, nameof(PresetTactics.Compactness), source.Compactness);
+
+                DefensiveStrategy = source.DefensiveStrategy;
+                Name = source.Name;
+            }
+
+            public List<Point> Souradnice { get; }
+            public List<int> RoleNaHristi { get; }
+            public List<int> SipkyAttack { get; }
+            public List<int> SipkyDeffence { get; }
+            public List<int> IndexKarty_AttackDefence { get; }
+            public List<int> Marking { get; }
+            public int Tactics { get; }
+            public int PlayerSupport { get; }
+            public int SupportRange { get; }
+            public int PositionSwitch { get; }
+            public int AttackingStyle { get; }
+            public int Pressing { get; }
+            public int DefensiveLine { get; }
+            public int Compactness { get; }
+            public int DefensiveStrategy { get; }
+            public string Name { get; }
+
+            public void ApplyTo(PresetTactics target)
+            {
+                Refill(target.Souradnice, Souradnice);
+                Refill(target.RoleNaHristi, RoleNaHristi);
+                Refill(target.SipkyAttack, SipkyAttack);
+                Refill(target.SipkyDeffence, SipkyDeffence);
+                Refill(target.IndexKarty_AttackDefence, IndexKarty_AttackDefence);
+                Refill(target.Marking, Marking);
+                target.Tactics = Tactics;
+
+                // The sliders were checked while staging. Writing the backing fields directly
+                // keeps a change in the global settings between the two steps from making a
+                // setter throw half-way through the apply step.
+                target._playerSupport = PlayerSupport;
+                target._DistancesBetweenPlayers = SupportRange;
+                target._positionSwitch = PositionSwitch;
+                target._attackingStyle = AttackingStyle;
+                target._trap = Pressing;
+                target._defenceDepth = DefensiveLine;
+                target._cover = Compactness;
+
+                target.DefensiveStrategy = DefensiveStrategy;
+                target.Name = Name;
+            }
+
+            private static int Checked(PresetTactics target, string name, int value)
+            {
+                target.ThrowIfExceeded0And20(name, value);
+                return value;
+            }
+
+            private static void Refill<T>(List<T> target, List<T> values)
+            {
+                target.Clear();
+                target.AddRange(values);
+            }
+        }
+
+        #endregion
     }
 }
